Subclasses of InfoPropertyGridView have no way to tell the base that they are replacing their rows. A size change in the middle of a rebuild runs the column-width adjustment at once, against a half-filled grid, and again for each further change. Subclasses need a supported way to mark a rebuild, nested if necessary, so that layout and width adjustment wait and a loaded control adjusts exactly once at the end, even when filling fails. A full replacement should also start from fresh width metrics. Ending a rebuild that never started should be an error. Existing subclasses must behave as before.

The base class decides when column widths are recomputed, and the subclass decides how. InfoDataGridView_SizeChanged calls AdjustTextColumnWidth directly, and the Load handler calls it directly after clearing initializeGrid. Neither looks at whether the rows are in a usable state at that moment. For a grid whose content is fixed that is fine, but for one that empties and refills its rows it means the width calculation can run while only part of the content exists.

The cause is a missing piece of shared knowledge. ClearRows is an empty virtual hook, so the base knows that rows can be cleared, yet it has no notion of a period in which they are being replaced. There is a protected isInBuildMode field that sounds like that notion, but neither the Load handler nor the resize handler consults it. A subclass such as PartInfoPropertyGridView, which overrides AdjustTextColumnWidth and calls ClearRows itself, is therefore on its own if it wants to avoid the extra work.

The shortest remedy would be to test isInBuildMode in the two handlers. I decide against that. The field is protected, so a subclass may already set it for purposes of its own, and making the base suddenly obey it could suppress adjustments that happen today. A boolean also cannot express nesting: an inner helper that finishes its part would clear the flag while the outer rebuild is still running. I want a private depth counter as the thing the handlers trust, with isInBuildMode kept in step as information that subclasses can read.

So the base gains a protected pair, BeginRowBuild and EndRowBuild, and a convenience on top of them, RebuildRows, which takes a delegate that fills the rows. The pair suits a subclass that only appends a few rows, or whose filling is spread over several methods. RebuildRows suits the common full replacement, because it calls ClearRows, runs the filler and closes the build in a finally block. The existing MethodInvoker delegate from Windows Forms is enough for the filler, so no new type and no extra import is needed.

Both handlers go through one small private method, RequestTextColumnAdjustment. With the counter at zero it calls AdjustTextColumnWidth immediately, which is what the handlers do now. With the counter above zero it returns. I considered remembering that a request was skipped and adjusting at the end only in that case, but new rows can change the widest text even when the control's size never moves. The end of a build therefore always adjusts a loaded control, and a pending flag would carry no information.

Take a loaded control whose size changes twice while its rows are being filled. Under the present lines the handler runs AdjustTextColumnWidth twice, both times before the filling is done, and nothing in the base runs it once the last row is in. With RebuildRows the same two size changes find the counter at 1 and return, and EndRowBuild then runs the adjustment once with all rows present. If the size does not change at all during the rebuild, the base makes no call today and makes one at the end of the new build, which is the one that matters.

Layout deserves the same treatment. The outermost BeginRowBuild suspends layout on the control, and the outermost EndRowBuild resumes it with pending layout performed. The order at the end is important. Layout resumes while the counter is still 1, so a size change that the layout itself provokes is absorbed rather than producing a second adjustment. Only then do the counter and isInBuildMode go back, and the adjustment comes last. That way it sees child controls at their final size, and a subclass whose override checks isInBuildMode does not skip the very call the build was leading up to.

The Load handler creates an edge case in each direction. If a whole build begins and ends before the control has loaded, initializeGrid is still true, and EndRowBuild leaves the adjustment out because the Load handler is going to make it. If Load fires while a build is open, the handler clears initializeGrid first and its request is then held back, so EndRowBuild finds a loaded control and adjusts. In both orders there is one adjustment, and none runs before loading, which matches the comment already standing above the SizeChanged subscription.

A full replacement also needs fresh metrics. InitializePropertyGridView sets mMaxTextWidth to zero and derives the two content widths from the current scale factor, but it is private, so a subclass cannot ask for it. RebuildRows calls it before ClearRows. With a recorded width factor of 1.5, maxWidthContent becomes 300 and addWidthContent becomes 9; with a factor of 1 they are 200 and 6. A widest-text value left over from longer, now discarded rows no longer holds the column open.

I keep that reset out of BeginRowBuild on purpose. A subclass that merely appends rows still needs the widest text of the rows it already has, and zeroing it there would shrink the column below existing content. A subclass that assigns its own values to these protected fields will see them overwritten by RebuildRows, so the comment in InitializePropertyGridView says when it runs. The metrics also reflect the factor known at that moment: a rebuild done before the control is scaled uses the unscaled widths until the next rebuild.

Failure paths need some care. RebuildRows rejects a null filler before it opens the build, so the existing rows are not cleared for nothing. If the filler throws, the finally block still closes the build, and the exception continues to the caller. The adjustment then runs on whatever rows were added, which is reasonable for a control that stays on screen, although an override that itself throws at that point would replace the first exception. Inside EndRowBuild the counter and flag are restored in their own finally, so a failing layout cannot leave the control permanently deaf to resizing.

An EndRowBuild without a matching start throws InvalidOperationException. Ignoring it quietly would be gentler, but a surplus end inside a nested build closes the outer one early and brings back the half-filled adjustment, with nothing to point at the mistake. Throwing when the depth is already zero at least makes the imbalance surface at the last end call.

Existing subclasses are unaffected until they opt in. The counter starts at zero and only the new methods move it, so for them both handlers still reach AdjustTextColumnWidth on every occasion they do now. The signatures of the virtual hooks stay as they are, so the overrides of AdjustTextColumnWidth and GetRowsTotalHeight in PartInfoPropertyGridView keep compiling. A subclass calling AdjustTextColumnWidth directly during a build still gets it immediately; only the calls the base makes are held back. Moving that subclass over to RebuildRows is probably worthwhile, but it is a separate step.

Tests can use a small subclass that counts calls to its AdjustTextColumnWidth override. They should pin down one call after a rebuild with several size changes, none during it, and one after two nested builds rather than two. They should also cover a build that finishes before loading, a build that is open while Load fires, a filler that throws followed by an ordinary resize that still adjusts, and the exception for an unmatched end. A last case should resize without any build and confirm one adjustment per size change.

@@ -3,7 +3,10 @@
  * saving by overriding the empty virtual hooks. Construction sets the message-box font, builds the
  * designer layout and subscribes to Load. When Load fires, the control starts listening to
  * SizeChanged, clears initializeGrid and runs AdjustTextColumnWidth once; every later resize runs
- * it again. ScaleControl keeps the first non-identity scaling factor, which CurrentScalingFactor
+ * it again. While a subclass builds rows, between BeginRowBuild and EndRowBuild or through
+ * RebuildRows, those runs are held back, and the end of the outermost build runs
+ * AdjustTextColumnWidth once if the control has loaded.
+ * ScaleControl keeps the first non-identity scaling factor, which CurrentScalingFactor
  * exposes. Disposal is guarded by mHasBeenDisposed so the components container is released at most
  * once.
  */
@@ -23,7 +26,15 @@
         protected int mMaxTextWidth;
         protected int maxWidthContent;
         protected int addWidthContent;
+        /// <summary>
+        /// Set by BeginRowBuild and cleared by the matching outermost EndRowBuild. Subclasses may
+        /// read it; the base itself relies on mRowBuildDepth.
+        /// </summary>
         protected bool isInBuildMode;
+        /// <summary>
+        /// Number of row builds currently open. Builds may be nested.
+        /// </summary>
+        private int mRowBuildDepth;
         protected int mSmallFactor;
 
         protected bool mHasBeenDisposed;
@@ -53,14 +64,18 @@
             // loads do not run AdjustTextColumnWidth.
             this.SizeChanged += new EventHandler(InfoDataGridView_SizeChanged);
 
+            // Cleared before the request, so that a row build still open at this point finds a
+            // loaded control when it ends and makes the adjustment itself.
             this.initializeGrid = false;
 
-            this.AdjustTextColumnWidth();
+            this.RequestTextColumnAdjustment();
         }
 
         private void InitializePropertyGridView()
         {
             this.mSmallFactor = Globals.StandardControlMarginSize;
+            // RebuildRows calls this before the old rows are cleared: the widest text is measured
+            // afresh and the content widths follow the scaling factor known at that moment.
             this.mMaxTextWidth = 0;
             this.maxWidthContent = (int)(200F * this.mCurrentScaleFactor.Width);
             this.addWidthContent = (int)(6F * this.mCurrentScaleFactor.Width);
@@ -89,6 +104,97 @@
         {
         }//end of InfoPropertyGridView:ClearRows()
 
+
+        //--- Building rows without intermediate adjustments ------------------
+
+        /// <summary>
+        /// Opens a row build. Until the matching EndRowBuild, layout is suspended and size changes
+        /// do not run AdjustTextColumnWidth.
+        /// </summary>
+        protected void BeginRowBuild()
+        {
+            if (this.mRowBuildDepth == 0)
+            {
+                this.isInBuildMode = true;
+                this.SuspendLayout();
+            }
+
+            this.mRowBuildDepth++;
+        }//end of InfoPropertyGridView:BeginRowBuild()
+
+        /// <summary>
+        /// Closes a row build. The outermost call resumes layout and adjusts the columns once.
+        /// </summary>
+        protected void EndRowBuild()
+        {
+            if (this.mRowBuildDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndRowBuild was called without a matching BeginRowBuild.");
+            }
+
+            if (this.mRowBuildDepth > 1)
+            {
+                this.mRowBuildDepth--;
+                return;
+            }
+
+            try
+            {
+                // The build still counts as open here, so a size change caused by the layout
+                // does not run an adjustment of its own.
+                this.ResumeLayout(true);
+            }
+            finally
+            {
+                this.mRowBuildDepth = 0;
+                this.isInBuildMode = false;
+            }
+
+            // A control that has not loaded yet is adjusted by the Load handler.
+            if (!this.initializeGrid)
+            {
+                this.AdjustTextColumnWidth();
+            }
+        }//end of InfoPropertyGridView:EndRowBuild()
+
+        /// <summary>
+        /// Replaces all rows in one build: resets the width metrics, clears the rows and calls
+        /// fillRows to add the new ones. The build is closed even if fillRows throws.
+        /// </summary>
+        protected void RebuildRows(MethodInvoker fillRows)
+        {
+            // Checked first, so that a wrong call does not clear the existing rows.
+            if (fillRows == null)
+            {
+                throw new ArgumentNullException("fillRows");
+            }
+
+            this.BeginRowBuild();
+            try
+            {
+                this.InitializePropertyGridView();
+                this.ClearRows();
+                fillRows();
+            }
+            finally
+            {
+                this.EndRowBuild();
+            }
+        }//end of InfoPropertyGridView:RebuildRows()
+
+        private void RequestTextColumnAdjustment()
+        {
+            // Nothing has to be remembered here, because the end of the build always adjusts a
+            // loaded control.
+            if (this.mRowBuildDepth > 0)
+            {
+                return;
+            }
+
+            this.AdjustTextColumnWidth();
+        }//end of InfoPropertyGridView:RequestTextColumnAdjustment()
+
         protected virtual void SaveInfoProperties()
         {
         }//end of InfoPropertyGridView:SaveInfoProperties()
@@ -121,7 +227,7 @@
 
         private void InfoDataGridView_SizeChanged(object sender, EventArgs e)
         {
-            this.AdjustTextColumnWidth();
+            this.RequestTextColumnAdjustment();
         }
 
 
